The notification list has no way to recover from a failed load. When a later page fails, paging stops for good until the user refreshes. When a refresh fails, the list on screen stays but the code's copy of it has already been emptied, so taps and scrolling stop working on rows the user can still see. A refresh started while a page is still loading can also mix the two responses.

Failed loads should keep what is already shown, and a failed page should be easy to retry. Late responses from superseded loads must be ignored.

The activity keeps one flag, `loadingNotification`, and gives it three jobs. It is true while a request runs. It stays true after a failed request, because the failure branch never resets it. It is also set to true when `nextPageNotificationDate` comes back as 0. The scroll handler only checks `!loadingNotification`, so it cannot tell "busy" from "broken" from "finished". The comment on the failure path says scrolling loads nothing more until a later load succeeds. In practice the only later load that can still happen is a pull to refresh. A single failed history page therefore ends paging for the rest of the visit unless the user happens to pull down.

The refresh handler has a worse problem. It replaces `notifications` with a new empty list before awaiting `LoadNotifications()`. If that request fails, the new adapter is never built. The old adapter keeps showing, say, 25 rows, while the field now holds an empty list. A tap on row 3 fails the check `e.Position >= notifications.Count` (3 >= 0) and is ignored. The scroll handler returns early because `notifications.Count == 0`. Twenty-five visible rows become dead until a refresh succeeds.

Overlapping loads are the third problem. A history load appends to whatever `notifications` refers to when the response arrives. Suppose the user pulls to refresh while a history page is in flight. The refresh swaps in a new list. The late history page, whose cursor belonged to the old list, is then appended to the new one and may overwrite `nextDate` and `nextId`. Whichever response finishes last also decides the guard's value, even if it belongs to the superseded load.

I want to split the guard into separate states. `loadingNotification` will mean only "the newest load is running". `hasMoreNotifications` will record the server's end-of-list signal. `historyLoadFailed` will record that the last history page failed. The scroll handler then starts a load only when the last row is visible, nothing is running, more pages exist and no failure is pending. I considered simply clearing the guard after a failure so the next scroll retries. I rejected that: `Scroll` fires continually while the list sits at its end, so a failing server would be asked again on nearly every scroll event. A failure should wait for an explicit user action.

That action is a tap-to-retry footer. The file already adds the progress footer only on API 19 and later and removes it under the same check, so I follow that boundary. From API 19 a failed history page adds a `TextView` footer that says the page failed and invites a tap. Below 19 the user gets a toast pointing to pull-to-refresh instead. Footers past the item range already reach `ItemClick` with a position at or beyond `notifications.Count`. The existing bounds check ignores them. I check `e.View` against the retry footer before that check, so a tap on it starts the retry and every other out-of-range tap is still ignored. The retry reuses the failed page's `nextDate` and `nextId`. Those values are only overwritten on success, so asking again with the same cursor is correct.

The progress-bar wrapping around the history call currently sits inline in the scroll handler. The retry path needs exactly the same wrapping, so I move it into a small `LoadHistoryPage` task that both callers await. It also hides the retry footer before showing the progress bar, so the two footers never stack.

For overlap I use a generation counter, not a cancellation token. `WebDataRequestHandler().GetNotificationHistory` takes no token as it is called here, so the request cannot be stopped. Only its result can be discarded. Every first-page load increments `loadGeneration`. A history load records the current value. When a response arrives and the value has moved on, the method returns without touching the list, the cursor, the adapter or `loadingNotification`. The newer load owns those now. A refresh is still allowed to start while a history page runs, since it is a deliberate user action. The scroll handler and the retry tap both respect `loadingNotification`, so two history pages of the same list never overlap.

To keep a failed refresh harmless, the response is first collected into a local `page` list. A first-page success swaps `notifications` to that list and binds a new adapter around it. A history success calls `AddRange` on the existing list, which the adapter already holds, and then notifies it. A failed first page leaves both the field and the adapter alone and shows a toast. The refresh handler no longer creates an empty list, and its comment now explains why the old list is kept.

`OnCreate` currently awaits the first page before attaching any handler. If that first request fails, the handlers are still attached afterwards, but the user cannot pull to refresh while the first request is slow. I move the first `LoadNotifications()` call to the end of `OnCreate`, after the handlers. Nothing breaks before data arrives. The scroll handler already returns while the list is empty, and the click bounds check rejects every position against an empty list. If the user pulls during the first load, the generation check drops the first response and the refresh result wins.

Every success clears `historyLoadFailed` and removes the retry footer. A successful refresh therefore also restores paging after an earlier history failure. `ListView` keeps footer views across `Adapter` assignments, so removing the footer explicitly on success matters. A failed refresh leaves an existing retry footer in place. That is still valid, because the old list and its cursor are still current.

Some edge cases need care. A history response marked not successful while a refresh is pending is dropped by the generation check, so no footer appears for a page nobody wants any more. `LoadHistoryPage` removes the progress footer even when its response is dropped, because it is not tied to the generation. The `hasMoreNotifications` flag starts false, so paging cannot begin before the first successful page, which matches the existing `Count == 0` guard. A first page with a `nextPageNotificationDate` of 0 sets `hasMoreNotifications` to false and scrolling never fetches. That is the same result as before, now without reusing the busy flag.

Consider a list of 20 rows whose history request fails. Today `loadingNotification` stays true, further scrolls at the end do nothing, and only a refresh restores paging. After the change on API 19 and later, `historyLoadFailed` becomes true and a retry footer appears as position 20. Scrolling stays quiet. Tapping position 20 calls `LoadHistoryPage` with the unchanged cursor. If that succeeds with 20 more rows, the list holds 40, the footer is gone and paging continues.

In the refresh example, a 25-row list and a failed refresh now leave `notifications` holding the same 25 items. A toast tells the user to pull down again, and row 3 still opens its target through `RedirectNotification`.

The file header comment gains a sentence about failure handling. The doc comments on the fields and the comments in the load method are rewritten, because the old ones describe the guard staying true after failure, which no longer happens. `RedirectNotification`, the layout button class and the way the activity is started are unaffected.

A test should pin down several behaviours. A failed refresh leaves `notifications` and the adapter unchanged. A failed history page stops scrolling from issuing further requests, but a footer tap retries with the same `nextDate` and `nextId`. A history response that arrives after a refresh has started neither appends rows nor changes the cursor. A next-page date of 0 stops paging without blocking refresh or retry afterwards.

@@ -5,7 +5,9 @@
  * becomes one clickable, focusable view. NotificationPageActivity loads the first page of
  * notifications and binds a NotificationListAdapter to it, then fetches further pages when the
  * list is scrolled to its end. The next date and id from each response serve as the paging cursor,
- * and swipe-to-refresh starts again from the first page. Tapping a row opens the surge web page or
+ * and swipe-to-refresh starts again from the first page. A failed load keeps what is already shown:
+ * a failed refresh leaves the old rows in place, and a failed later page shows a tap-to-retry
+ * footer (a toast below API 19) instead of ending paging. Tapping a row opens the surge web page or
  * the actor's profile.
  */
 using System;
@@ -84,11 +86,29 @@
         ListView lvNotification;
         SwipeRefreshLayout notificationRefresher;
         /// <summary>
-        /// Guards paging. It is true while a request runs, after a failed request, and once the
-        /// server reports no further page, so the scroll handler starts no new load while it is
-        /// set.
+        /// True while the newest load runs. The scroll handler and the retry footer start no
+        /// history load while it is set; a refresh still starts and supersedes the running load.
         /// </summary>
         bool loadingNotification;
+        /// <summary>
+        /// False until a first page arrives and once the server reports no further page, so
+        /// scrolling fetches only while more pages exist.
+        /// </summary>
+        bool hasMoreNotifications;
+        /// <summary>
+        /// Set when a history page fails. Scrolling does not retry by itself, so a failing server
+        /// is not asked again on every scroll event; a successful retry or refresh clears it.
+        /// </summary>
+        bool historyLoadFailed;
+        /// <summary>
+        /// Raised by every first-page load. A response whose load started under an older value is
+        /// dropped, because the list and cursor it belongs to have been replaced.
+        /// </summary>
+        int loadGeneration;
+        /// <summary>
+        /// Footer shown after a failed history page on API 19 and later; null when not shown.
+        /// </summary>
+        TextView retryFooter;
         /// <summary>
         /// Together with nextId, the cursor returned by the last successful response and sent when
         /// requesting the next page.
@@ -104,13 +124,17 @@
             notificationRefresher = FindViewById<SwipeRefreshLayout>(Resource.Id.refresher);
 
             notifications = new List<MobileAppNotification>();
-            // Awaited before any handler is attached, so taps, refreshes and scrolls are not
-            // handled until the first page has been requested.
-            await LoadNotifications();
 
             lvNotification.ItemClick += (sender, e) =>
             {
-                // Taps outside the item range, such as on a footer view, are ignored.
+                // The retry footer sits past the item range, so it is checked first.
+                if (retryFooter != null && e.View == retryFooter)
+                {
+                    RetryHistoryLoad();
+                    return;
+                }
+
+                // Other taps outside the item range, such as on the progress footer, are ignored.
                 if (e.Position >= notifications.Count || e.Position < 0)
                 {
                     return;
@@ -123,9 +147,8 @@
 
             notificationRefresher.Refresh += async (sender, e) =>
             {
-                // A new list is needed because the refresh load builds a new adapter around it;
-                // the old adapter keeps its reference to the old list.
-                notifications = new List<MobileAppNotification>();
+                // The shown list is kept until the new first page arrives, so a failed refresh
+                // leaves the old rows on screen and tappable.
                 await LoadNotifications();
                 notificationRefresher.Refreshing = false;
             };
@@ -147,30 +170,46 @@
                     return;
                 }
 
-                // Loading begins when the last visible row is the last row of the list and no load
-                // is running or blocked.
-                if (lvNotification.LastVisiblePosition == lvNotification.Count - 1 && !loadingNotification)
-                {
-                    var _progressBar = new ProgressBar(this);
-                    // The footer progress bar is added only on API 19 and later, and removed under
-                    // the same check.
-                    if ((int)Build.VERSION.SdkInt >= 19)
-                    {
-                        _progressBar.SetBackgroundResource(Resource.Drawable.progress_bar);
-                        Utilities.AddProgressBar(lvNotification, _progressBar, "footer");
-                    }
-                    await LoadNotifications(true);
-                    if ((int)Build.VERSION.SdkInt >= 19)
-                    {
-                        Utilities.RemoveProgressBar(lvNotification, _progressBar, "footer");
-                    }
+                // Loading begins when the last visible row is the last row of the list, no load is
+                // running, more pages exist and the last history page did not fail.
+                if (lvNotification.LastVisiblePosition == lvNotification.Count - 1 && !loadingNotification
+                    && hasMoreNotifications && !historyLoadFailed)
+                {
+                    await LoadHistoryPage();
                 }
             };
 
+            // The first page is requested once every handler is attached, so a pull to refresh
+            // during or after a failed first load is handled.
+            await LoadNotifications();
+        }
+
+        /// <summary>
+        /// Loads the next history page, with the footer progress bar shown while it runs. Used by
+        /// the scroll handler and by the retry footer.
+        /// </summary>
+        async Task LoadHistoryPage()
+        {
+            HideRetryFooter();
+            var _progressBar = new ProgressBar(this);
+            // The footer progress bar is added only on API 19 and later, and removed under
+            // the same check.
+            if ((int)Build.VERSION.SdkInt >= 19)
+            {
+                _progressBar.SetBackgroundResource(Resource.Drawable.progress_bar);
+                Utilities.AddProgressBar(lvNotification, _progressBar, "footer");
+            }
+            await LoadNotifications(true);
+            if ((int)Build.VERSION.SdkInt >= 19)
+            {
+                Utilities.RemoveProgressBar(lvNotification, _progressBar, "footer");
+            }
         }
 
         async Task LoadNotifications(bool isLoadingHistory = false)
         {
+            // A first-page load starts a new generation; a history load belongs to the current one.
+            int generation = isLoadingHistory ? loadGeneration : ++loadGeneration;
             loadingNotification = true;
             // Local offset from UTC in whole minutes; for example, a UTC−5 device sends −300.
             int timeZoneOffset = (int)(DateTime.Now - DateTime.UtcNow).TotalMinutes;
@@ -186,41 +225,102 @@
             }
 
 
-            // On failure the list and cursor stay unchanged and the guard stays true, so scrolling
-            // loads nothing more until a later load succeeds.
-            if (notificationResult.Success)
-            {
-                foreach (DateGroupedNotifications dg in notificationResult.notificationGroupList)
-                {
-                    foreach (MobileAppNotification n in dg.notificationList)
-                    {
-                        notifications.Add(n);
-                    }
-                }
-                nextDate = notificationResult.nextPageNotificationDate;
-                nextId = notificationResult.nextPageNotificationID;
-                // A next-page date of 0 means no further page, so the guard stays true and
-                // scrolling stops fetching.
-                if (notificationResult.nextPageNotificationDate == 0)
-                {
-                    loadingNotification = true;
+            // A newer first-page load started while this request ran. Its list and cursor replace
+            // the ones this response belongs to, and it owns the guard, so nothing here changes.
+            if (generation != loadGeneration)
+            {
+                return;
+            }
+            loadingNotification = false;
+
+            // On failure the list and cursor stay unchanged, so a failed refresh keeps the old rows
+            // and a failed history page can be asked for again with the same cursor.
+            if (!notificationResult.Success)
+            {
+                if (isLoadingHistory)
+                {
+                    historyLoadFailed = true;
+                    ShowRetryFooter();
                 }
                 else
                 {
-                    loadingNotification = false;
-                }
-                // Only a first-page load creates and binds a new adapter; history pages are
-                // appended to the list that adapter already holds.
-                if (!isLoadingHistory)
-                {
-                    notificationListAdapter = new NotificationListAdapter(this, notifications);
-                    lvNotification.Adapter = notificationListAdapter;
-                }
-                notificationListAdapter.NotifyDataSetChanged();
-
-
-            }
-
+                    Toast.MakeText(this, "Notifications could not be loaded. Pull down to try again.", ToastLength.Short).Show();
+                }
+                return;
+            }
+
+            // The page is collected apart from the shown list, so a first-page load swaps the whole
+            // list at once and the bound adapter never sees a half-built one.
+            var page = new List<MobileAppNotification>();
+            foreach (DateGroupedNotifications dg in notificationResult.notificationGroupList)
+            {
+                foreach (MobileAppNotification n in dg.notificationList)
+                {
+                    page.Add(n);
+                }
+            }
+            nextDate = notificationResult.nextPageNotificationDate;
+            nextId = notificationResult.nextPageNotificationID;
+            // A next-page date of 0 means no further page, so scrolling stops fetching.
+            hasMoreNotifications = notificationResult.nextPageNotificationDate != 0;
+            historyLoadFailed = false;
+            HideRetryFooter();
+
+            // Only a first-page load creates and binds a new adapter; history pages are appended
+            // to the list that adapter already holds.
+            if (isLoadingHistory)
+            {
+                notifications.AddRange(page);
+            }
+            else
+            {
+                notifications = page;
+                notificationListAdapter = new NotificationListAdapter(this, notifications);
+                lvNotification.Adapter = notificationListAdapter;
+            }
+            notificationListAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Retries the failed history page with the unchanged cursor, unless a load already runs.
+        /// </summary>
+        async void RetryHistoryLoad()
+        {
+            if (loadingNotification)
+            {
+                return;
+            }
+            await LoadHistoryPage();
+        }
+
+        void ShowRetryFooter()
+        {
+            // Matches the progress bar: footers are added only on API 19 and later, so older
+            // versions get a toast and rely on a refresh.
+            if ((int)Build.VERSION.SdkInt < 19)
+            {
+                Toast.MakeText(this, "More notifications could not be loaded. Pull down to try again.", ToastLength.Short).Show();
+                return;
+            }
+            if (retryFooter != null)
+            {
+                return;
+            }
+            retryFooter = new TextView(this);
+            retryFooter.Text = "More notifications could not be loaded. Tap to try again.";
+            retryFooter.Gravity = GravityFlags.Center;
+            retryFooter.SetPadding(0, 32, 0, 32);
+            lvNotification.AddFooterView(retryFooter);
+        }
+
+        void HideRetryFooter()
+        {
+            if (retryFooter == null)
+            {
+                return;
+            }
+            lvNotification.RemoveFooterView(retryFooter);
+            retryFooter = null;
         }
 
         /// <summary>
